The range label on a numeric parameter always reads the same, whatever value is in the input. The up-down box can hold a value outside the descriptor's range, and the free text box takes any number at all, yet nothing tells the user that the value lies outside the limits printed beside it. Please make the range label say when the current value is below the minimum or above the maximum, in both input styles, and keep it current as the value changes. In-range values, empty text and non-numeric text should leave the label as it is today.

The range label is written in exactly one spot, UpdateRange, and its text is built purely from the descriptor: the minimum, the maximum and the units. The value in the input plays no part in it. So the label states the limits but never says whether the number beside it respects them, and the user has to compare the two by eye.

That matters because out-of-range values are an expected state here. The comment on the stored bounds says that widening never changes them, unlike the up-down's own limits, and the _extendedRange field exists to remember that a widening has happened. So the class already knows when the up-down is stretched past the descriptor bounds, probably because a controller reported such a value, but it keeps that knowledge to itself. The label is the natural place to share it.

In text-box mode the gap is wider. The branch that chooses the text box only makes it visible; it records no bounds and listens to nothing. Whatever the user types, the label beside it stays put. I want both modes to behave alike, so this branch has to store the descriptor bounds too, and it has to react when the text changes.

I considered reusing the validation display for this, but a validation result probably comes from outside the control, and the two messages would overwrite each other. A range remark belongs with the range. I also keep it to words and leave colour out of it, since a coloured label could be mistaken for a failed validation, and a value that a controller really holds is not necessarily an error.

I split the label into two parts. UpdateRange keeps building the same string but stores it in _rangeText, and UpdateRangeNote writes the label from that string plus an optional remark. This way a value change never has to query the descriptor for its limits again, and removing the remark simply means writing the stored string back. For an in-range value the label receives precisely the text it receives today.

Take an up-down parameter with bounds 0 and 100, units mA, holding -5. Under the present lines the label reads "Range: 0 mA to 100 mA", just as it does for 50. With the new lines, -5 is less than the stored minimum of 0, so it reads "Range: 0 mA to 100 mA (value is below the minimum)". Stepping back to 0 removes the remark, because the comparisons are strict and a value equal to a bound counts as inside.

Now take a text-box parameter with bounds 0 and 10 and no units, where the user types 12. Today the label stays at "Range: 0  to 10 ", with a trailing space left by the empty units. Appending a remark directly would leave two spaces before the bracket, so I trim the end of the stored text only when a remark follows, giving "Range: 0  to 10 (value is above the maximum)". Trimming always would alter the ordinary text, which nobody asks for.

Storing bounds in text-box mode needs some care. The stored fields are decimals, and a descriptor that uses free text may well do so because its range is enormous. A plain conversion of such a limit overflows, and that would make the constructor throw for a parameter that is displayed without trouble today. ToStoredBound therefore catches the OverflowException and falls back to the smallest or largest decimal. No entered decimal can lie beyond those, so an unrepresentable limit just never triggers a remark on that side.

That helper takes its bound as an object and goes through Convert.ToDecimal, so it does not depend on which numeric type the descriptor returns. I prefer this to comparing as doubles: the limits and the entered value end up in the same type as the up-down's bounds, and one comparison serves both modes.

For the text itself I use Decimal.TryParse without a culture argument, which means the current culture, the same one that formats the limits in the label. With German settings, typing 1.5 against a range of 0 to 10 reads as 15, and the remark about the maximum makes that surprise visible. Empty or half-typed text such as a lone minus sign fails to parse and gives no remark. I do not want the label complaining in the middle of an entry, and judging malformed text is a separate matter from judging the range.

To pick the input I ask the descriptor's UseUpDownControl flag and not whether the control is visible. In Windows Forms, Visible also reports false when a parent is hidden, so a display on a hidden panel would be read from the wrong box. The flag is fixed by the descriptor and gives the same answer whenever the refresh happens to run.

The refresh has to run at the right moments. In the up-down's ValueChanged handler I place it after the widened range has been dropped and before OnValueChanged, so listeners that look at the control find an up-to-date label. The text box gets a TextChanged handler, which fires for typing as well as for text assigned in code. That handler only refreshes the label; it does not raise ValueChanged, because starting to raise that event for every keystroke would be a different behaviour change for the host.

MinValue and MaxValue also refresh, since moving a stored bound can change the verdict without the value moving: at 150, raising the maximum from 100 to 200 must clear the remark. During construction this means the label may be written while only one bound is stored, but UpdateRange writes it afresh once both are in place. ParametersView and StructParameterDisplay build this control through its two constructors, whose signatures stay as they are, so both get the remark without any change.

A test should pin the label for values just below, exactly on and just above each bound in both modes, and check that it returns to its original text when the value comes back inside. It should cover empty and non-numeric text, a range without units, and a text-box descriptor whose limits exceed what a decimal can hold, which must still construct. One thing is left to check on screen: the label has to be wide enough for the longer text, which depends on the layout.

@@ -26,11 +26,16 @@
         /// </summary>
         private bool _extendedRange = false;
         /// <summary>
-        /// Descriptor bounds, set through MinValue and MaxValue; unlike the up-down's own limits,
-        /// widening never changes them.
+        /// Descriptor bounds, set through MinValue and MaxValue in up-down mode and straight from
+        /// the descriptor in text-box mode; unlike the up-down's own limits, widening never changes
+        /// them.
         /// </summary>
         private decimal _minimumValue;
         private decimal _maximumValue;
+        /// <summary>
+        /// Range text built from the descriptor, without any note about the current value.
+        /// </summary>
+        private string _rangeText = String.Empty;
 
         /// <summary>
         /// The setter writes both the control limit and the stored bound; the getter returns the
@@ -43,6 +48,7 @@
             {
                 valueNumericUpDown.Maximum = value;
                 _maximumValue = value;
+                UpdateRangeNote();
             }
         }
 
@@ -54,6 +60,7 @@
             {
                 valueNumericUpDown.Minimum = value;
                 _minimumValue = value;
+                UpdateRangeNote();
             }
         }
 
@@ -80,7 +87,78 @@
         {
             var descriptor = Descriptor as NumericParameterDescriptor;
             var units = String.IsNullOrWhiteSpace(descriptor.Units) ? String.Empty : descriptor.Units;
-            parameterRangeLabel.Text = $"Range: {descriptor.GetMinValue()} {units} to {descriptor.GetMaxValue()} {units}";
+            _rangeText = $"Range: {descriptor.GetMinValue()} {units} to {descriptor.GetMaxValue()} {units}";
+            UpdateRangeNote();
+        }
+
+        /// <summary>
+        /// Writes the range label, adding a note when the entered value is outside the stored
+        /// bounds; for example, -5 against the range above gives
+        /// "Range: 0 mA to 100 mA (value is below the minimum)".
+        /// </summary>
+        private void UpdateRangeNote()
+        {
+            var note = GetRangeNote();
+
+            // Without units the range text ends in a space, which is dropped only when a note
+            // follows it.
+            parameterRangeLabel.Text = note.Length == 0 ? _rangeText : $"{_rangeText.TrimEnd()} ({note})";
+        }
+
+        /// <summary>
+        /// Returns an empty string when the value is in range or there is no number to judge; a
+        /// value equal to a bound is in range.
+        /// </summary>
+        private string GetRangeNote()
+        {
+            decimal entered;
+            if (!TryGetEnteredValue(out entered))
+            {
+                return String.Empty;
+            }
+
+            if (entered < _minimumValue)
+            {
+                return "value is below the minimum";
+            }
+
+            if (entered > _maximumValue)
+            {
+                return "value is above the maximum";
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Reads the input chosen by the descriptor. Visible is not used here because it is also
+        /// false while a parent control is hidden.
+        /// </summary>
+        private bool TryGetEnteredValue(out decimal entered)
+        {
+            var descriptor = Descriptor as NumericParameterDescriptor;
+            if (descriptor.UseUpDownControl)
+            {
+                entered = valueNumericUpDown.Value;
+                return true;
+            }
+            return Decimal.TryParse(valueTextBox.Text, out entered);
+        }
+
+        /// <summary>
+        /// Converts a descriptor bound for storage; a bound that does not fit in a decimal becomes
+        /// the fallback.
+        /// </summary>
+        private static decimal ToStoredBound(object bound, decimal fallback)
+        {
+            try
+            {
+                return Convert.ToDecimal(bound, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return fallback;
+            }
         }
 
         /// <summary>
@@ -131,7 +209,12 @@
             }
             else
             {
+                // The text box enforces no limits; the bounds are stored only so the range label
+                // can tell when the entered value is outside them.
+                _minimumValue = ToStoredBound(descriptor.GetMinValue(), Decimal.MinValue);
+                _maximumValue = ToStoredBound(descriptor.GetMaxValue(), Decimal.MaxValue);
                 valueTextBox.Visible = true;
+                valueTextBox.TextChanged += valueTextBox_TextChanged;
             }
 
             // Read-only parameters start unticked and cannot be ticked. The up-down is disabled,
@@ -201,7 +284,17 @@
             {
                 RemoveExtendedRange();
             }
+            UpdateRangeNote();
             OnValueChanged(e);
+        }
+
+        /// <summary>
+        /// Attached only in text-box mode; keeps the range label current and does not raise
+        /// ValueChanged.
+        /// </summary>
+        private void valueTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRangeNote();
         }
 
         private void includeCheckBox_CheckedChanged(object sender, EventArgs e)
